The code that reads and writes the per-action input flags says everything more than once. Enabling and disabling an action are two full copies of the same category switch that differ only in the value stored, and working out an action's state looks the same key up repeatedly and spells out its rule in two overlapping halves. A new category, or a fix to one copy, can easily miss the other. We want each rule stated once and readable at a glance. What callers get must not change: same results, same defaults, same handling of unknown categories.

There are two jobs in this code, reading a flag and writing a flag, and each is phrased in a roundabout way. On the write side, DisableAction and EnableAction both switch over the category, cast the index to the matching enum and assign into the matching dictionary. The only real difference between the two bodies is the literal on the right: false in one, true in the other. Everything else, five cases with their casts and maps, is repeated by hand.

That repetition is the main thing I want gone. If a sixth category gets its own map, someone has to remember three switches: the one in IsEnabled and both of the writers. Missing just one of the writers is a quiet mistake, because neither has a default branch. The call would store nothing and return normally, so an action could be enabled but never disabled, or the reverse. Pairing one read switch with one write switch makes that omission much harder.

On the read side, GetState first tests whether the mode is reject-by-default and the key is absent, and returns false. Then it asks ContainsKey again, and if the key is present it indexes the dictionary, otherwise it returns true. With an entry present and the mode on, that is three lookups of the same key. The cost is trivial, though; what bothers me is that the rule is split. The absent case is answered in two places, and a reader has to combine both conditions to see that the fallback is simply the opposite of _rejectByDefault.

TryGetValue is the standard idiom for this. One call says whether an explicit entry exists and hands it over, and the method returns it straight away. If there is none, the result is !_rejectByDefault. The order then matches the way the rule is explained: an explicit entry decides, and only otherwise does the default matter. I declare the out variable on its own line so that the code does not depend on a newer language version than the project may be using.

Take an action with no entry. With _rejectByDefault true, the present code enters the first if and returns false; the new code gets false from TryGetValue and returns !true, which is false. With _rejectByDefault false, the present code skips the if, finds no key and returns true; the new code returns !false, which is true.

Now take an action that has been disabled, say index 2 in BuildModeInputAxis, so its map holds false. In either mode the present code fails the first condition because the key exists, then reads the stored false. The new code gets true from TryGetValue and returns that same false. If the action has been enabled instead, both forms return true even with reject-by-default on. Those are the only combinations there are, so the two versions agree everywhere.

IsEnabled also names the type argument on every GetState call, although the cast in the first argument and the typed dictionary in the second already fix it. In the build mode case InputMask.BuildModeInputActions appears twice on one line for no gain. Leaving it to inference keeps the same generic call and makes the useful parts of the line stand out, namely the cast and the map. If someone pairs a cast with the wrong map, inference still fails to compile, so no type safety is lost.

For writing, I give the two public methods a shared private SetState that takes the category, the index and the value to store. DisableAction passes false and EnableAction passes true. Their names and parameters stay exactly as they are, which matters because the class is bound as the single IInputMask in the composition root, and consumers most likely reach it through that interface. A public method taking a bool would widen the surface for no benefit, so the helper stays private.

I did consider going further and folding the five maps into one dictionary keyed by category and raw index, which would remove both switches. I decided against it. The casts and separate maps keep the enum types visible, and a single map would naturally start remembering entries for categories the switch does not handle. Today a write to such a category is dropped and a read returns true after the switch. Preserving that would need an extra check, and the result would be no clearer than one switch for reading and one for writing.

The edge cases carry over because the switch itself carries over. An index with no named enum member is still cast and used as a key, since I add no range check. Writing the same action twice still overwrites through the indexer instead of throwing, as Add would. A category outside the five cases still falls through without effect. That last point has been implicit until now, so the comment on the shared method states it.

The existing remark that entries are written and never removed sits on DisableAction, yet it talks about actions being enabled or disabled. It really describes storing an entry in general, so it belongs on SetState, where it covers both directions and stays accurate. Its point remains important: once either method has run for an action, the reject-by-default setting stops mattering for that action, because an explicit entry is found first.

Existing tests already construct InputMaskState directly and assert on IsEnabled for several categories, and they should compile and hold without alteration. To pin the behaviour down, I would want a test that, for each of the five categories, checks an untouched action in both modes, then disables it and expects false in both, then enables it and expects true in both. Going through every category matters more than it used to, since one wrong map or a literal left in SetState would now affect enabling and disabling together. One further assertion with an unhandled category value, expecting true after a disable, would guard the fall-through.

@@ -25,15 +25,15 @@
         switch (category)
         {
             case InputMask.UserInputCategory.EditingInputAxis:
-                return GetState<EditingInputAxis>((EditingInputAxis) actionIndex, _editingInputStates);
+                return GetState((EditingInputAxis) actionIndex, _editingInputStates);
             case InputMask.UserInputCategory.BuildModeInputAxis:
-                return GetState<InputMask.BuildModeInputActions>((InputMask.BuildModeInputActions) actionIndex, _buildModeInputStates);
+                return GetState((InputMask.BuildModeInputActions) actionIndex, _buildModeInputStates);
             case InputMask.UserInputCategory.GUIShortcutInputAxis:
-                return GetState<InputMask.GUIShortcutInputAxis>((InputMask.GUIShortcutInputAxis) actionIndex, _guiShortcutInputStates);
+                return GetState((InputMask.GUIShortcutInputAxis) actionIndex, _guiShortcutInputStates);
             case InputMask.UserInputCategory.WorldSwitchingInputAxis:
-                return GetState<InputMask.WorldSwitchingInputAxis>((InputMask.WorldSwitchingInputAxis) actionIndex, _worldSwitchingInputStates);
+                return GetState((InputMask.WorldSwitchingInputAxis) actionIndex, _worldSwitchingInputStates);
             case InputMask.UserInputCategory.SimulationInputAxis:
-                return GetState<InputMask.SimulationInputAction>((InputMask.SimulationInputAction) actionIndex, _simulationInputStates);
+                return GetState((InputMask.SimulationInputAction) actionIndex, _simulationInputStates);
         }
 
         // Categories outside the switch return true even in reject-by-default mode.
@@ -47,56 +47,46 @@
     /// </summary>
     bool GetState<T>(T action, Dictionary<T, bool> dictionary)
     {
-        if (_rejectByDefault && dictionary.ContainsKey(action) == false)
-            return false;
+        bool enabled;
+        if (dictionary.TryGetValue(action, out enabled))
+            return enabled;
 
-        return dictionary.ContainsKey(action)? dictionary[action] : true;
+        return !_rejectByDefault;
+    }
+
+    public void DisableAction(InputMask.UserInputCategory category, int actionIndex)
+    {
+        SetState(category, actionIndex, false);
+    }
+
+    public void EnableAction(InputMask.UserInputCategory category, int actionIndex)
+    {
+        SetState(category, actionIndex, true);
     }
 
     /// <summary>
     /// Entries are only ever written and never removed, so once an action has been enabled or
-    /// disabled, the reject-by-default setting no longer applies to it.
+    /// disabled, the reject-by-default setting no longer applies to it. Categories outside the
+    /// switch are ignored.
     /// </summary>
-    public void DisableAction(InputMask.UserInputCategory category, int actionIndex)
+    void SetState(InputMask.UserInputCategory category, int actionIndex, bool enabled)
     {
         switch (category)
         {
             case InputMask.UserInputCategory.EditingInputAxis:
-                _editingInputStates[(EditingInputAxis)actionIndex] = false;
+                _editingInputStates[(EditingInputAxis)actionIndex] = enabled;
                 break;
             case InputMask.UserInputCategory.BuildModeInputAxis:
-                _buildModeInputStates[(InputMask.BuildModeInputActions)actionIndex] = false;
+                _buildModeInputStates[(InputMask.BuildModeInputActions)actionIndex] = enabled;
                 break;
             case InputMask.UserInputCategory.GUIShortcutInputAxis:
-                _guiShortcutInputStates[(InputMask.GUIShortcutInputAxis)actionIndex] = false;
+                _guiShortcutInputStates[(InputMask.GUIShortcutInputAxis)actionIndex] = enabled;
                 break;
             case InputMask.UserInputCategory.WorldSwitchingInputAxis:
-                _worldSwitchingInputStates[(InputMask.WorldSwitchingInputAxis)actionIndex] = false;
+                _worldSwitchingInputStates[(InputMask.WorldSwitchingInputAxis)actionIndex] = enabled;
                 break;
             case InputMask.UserInputCategory.SimulationInputAxis:
-                _simulationInputStates[(InputMask.SimulationInputAction)actionIndex] = false;
-                break;
-        }
-    }
-
-    public void EnableAction(InputMask.UserInputCategory category, int actionIndex)
-    {
-        switch (category)
-        {
-            case InputMask.UserInputCategory.EditingInputAxis:
-                _editingInputStates[(EditingInputAxis)actionIndex] = true;
-                break;
-            case InputMask.UserInputCategory.BuildModeInputAxis:
-                _buildModeInputStates[(InputMask.BuildModeInputActions)actionIndex] = true;
-                break;
-            case InputMask.UserInputCategory.GUIShortcutInputAxis:
-                _guiShortcutInputStates[(InputMask.GUIShortcutInputAxis)actionIndex] = true;
-                break;
-            case InputMask.UserInputCategory.WorldSwitchingInputAxis:
-                _worldSwitchingInputStates[(InputMask.WorldSwitchingInputAxis)actionIndex] = true;
-                break;
-            case InputMask.UserInputCategory.SimulationInputAxis:
-                _simulationInputStates[(InputMask.SimulationInputAction) actionIndex] = true;
+                _simulationInputStates[(InputMask.SimulationInputAction)actionIndex] = enabled;
                 break;
         }
     }
